The last race list fails silently and has no guard against overlapping loads. If the request errors, the list is wiped and nothing is shown. There is no retry, so one network hiccup leaves an empty panel until the left-seat user changes again.

When a reload starts while an earlier one is still pending, whichever answer arrives last fills the list, even if it is the older one.

The panel should retry a failed request a few times. It should only show the answer to the most recent load. It should also tell the player when it is loading, when there are no results, and when loading failed.

Today `LoadLastRace` sends one request and yields on it. When the answer comes back, it destroys every child of `listParent`. If `myWWW.error` is empty and `success` is 1, it builds one `LastRaceItem` per entry of `info`. On any error the rows are already gone, and the method simply ends. The player sees a blank panel with no hint why, and nothing asks again.

The coroutine runs on `Start` and again from `OnLeftUserLogin` on every client that is not the main pilot. Two requests can therefore be in flight at once. Nothing ties a response to the load that asked for it, so a slow first answer that lands after the second one clears the fresh rows and shows its own.

The comment above the clearing loop says overlapping reloads never duplicate entries. That holds even when the two answers arrive in the same frame, because the second clearing loop, though `Destroy` is deferred, also destroys the rows the first answer just added. It says nothing about an older answer overwriting a newer one. The URL is built from `DroneSettings.passcode`, which probably changes with the seated user, so the stale answer can be for the wrong pilot.

For ordering I will keep a `loadVersion` counter. Each call to `LoadLastRace` takes `++loadVersion` as its own version. After every yield, the coroutine checks that its version is still the latest and stops quietly otherwise.

Cancelling with `StopCoroutine` is the other way the code suggests. It would mean keeping a handle to the running coroutine, and the pending `WWW` would still complete anyway. A version check is smaller and also covers the wait between retries.

Retrying wraps the request in a loop bounded by a serialized `maxRetries`, default 2, with `retryDelay`, default 3 seconds, between attempts. At most three requests go out per load. The version is checked again after the delay, so a newer load started during the wait is not shadowed.

A success value other than 1 still gets no retry. The server did answer, and asking again would most likely give the same reply.

The existing shape stays: clear the rows, then branch on `myWWW.error`. After the loop, `myWWW` holds either the first good answer or the last failed one. That keeps the parsing block at its current indentation and the row-building code untouched. The two comments that describe clearing and the no-retry rule must be rewritten, since both become false.

Feedback goes through an optional serialized `Text statusText` and a small `SetStatus` helper. `Text` comes from the UnityEngine.UI namespace already imported. The helper sets the message and hides the text object when the message is empty. It does nothing when the field is unassigned, so existing scenes without the field behave as before apart from the retries and the dropped stale answers.

The messages are:
- "Loading..." at the start of a load.
- "No results yet." when `info` is empty.
- "No results." when `success` is not 1.
- "Could not load the last race." after the final failed attempt.
- An empty message, which hides the text, when rows are shown.

Two examples show the difference.

First, a single load where the first request errors and the second returns success 1 with one entry of duration 125. Today the list is wiped and stays empty. Afterwards the first error leads to a three-second wait, the second request succeeds, and one row appears reading "2:05", rank "1". The status is hidden.

Second, load A starts with version 1 and load B with version 2, and B answers first. Today B fills the list, then A clears it and fills it with its own data. Afterwards A sees that its version differs from `loadVersion` and breaks before touching `listParent`, so B's rows stay.

Edge cases:
- A failure now leaves the old rows visible during the retry wait, and they are cleared only when the final attempt fails or an answer arrives. I accept that, since showing the previous list briefly is better than a blank flicker.
- If the object is destroyed mid-retry, Unity stops the coroutine, and `OnDestroy` already unhooks the event.
- A successful single-entry load still produces exactly one row under `listParent`, which the existing race test relies on.

New tests should pin down a few things. A stale response must not replace the rows of a newer load. A run of failures must end with the failure message and an empty list after `maxRetries + 1` requests. An empty `info` array must show "No results yet." with no rows.

@@ -14,6 +14,12 @@
 {
     [SerializeField] GameObject LastRaceItemPrefab;
     [SerializeField] Transform listParent;
+    [SerializeField] Text statusText;
+    [SerializeField] int maxRetries = 2;
+    [SerializeField] float retryDelay = 3f;
+
+    // Raised by every load; an answer that arrives after a newer load has started is dropped.
+    int loadVersion;
     void Start()
     {
         SmartfoxManager.onLeftUserUpdate += OnLeftUserLogin;
@@ -31,20 +37,52 @@
         }
     }
 
+    void SetStatus(string message)
+    {
+        if (statusText == null)
+        {
+            return;
+        }
+        statusText.text = message;
+        statusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+    }
+
     IEnumerator LoadLastRace()
     {
-        WWW myWWW = new WWW(DroneSettings.GetUrl("LastRace", DroneSettings.passcode + "&missionId=" + DroneSettings.missionData.missionId));
-        yield return myWWW;
+        int version = ++loadVersion;
+        SetStatus("Loading...");
 
-        // Old rows are cleared once the answer is in, so reloads that overlap never duplicate
-        // entries.
+        WWW myWWW = null;
+        for (int attempt = 0; ; attempt++)
+        {
+            myWWW = new WWW(DroneSettings.GetUrl("LastRace", DroneSettings.passcode + "&missionId=" + DroneSettings.missionData.missionId));
+            yield return myWWW;
+
+            // A newer load has started meanwhile; its answer wins, so this one is dropped.
+            if (version != loadVersion)
+            {
+                yield break;
+            }
+            if (string.IsNullOrEmpty(myWWW.error) || attempt >= maxRetries)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(retryDelay);
+            if (version != loadVersion)
+            {
+                yield break;
+            }
+        }
+
+        // Old rows are cleared only when the answer of the latest load is in, so an older load
+        // that answers late never replaces or duplicates its entries.
         foreach (Transform n in listParent)
         {
             GameObject.Destroy(n.gameObject);
         }
 
-        // On a request error, or a success value other than 1, the list stays empty and no retry
-        // is made.
+        // A request error is retried up to maxRetries times before the list is left empty; a
+        // success value other than 1 leaves it empty at once, without a retry.
         if (string.IsNullOrEmpty(myWWW.error))
         {
             JSONObject obj = new JSONObject(myWWW.text);
@@ -68,7 +106,17 @@
                     item.rings.text = obj["info"][i]["ringsCollected"].n.ToString() ?? "";
                     newObj.transform.SetParent(listParent, false);
                 }
+                SetStatus(obj["info"].Count == 0 ? "No results yet." : "");
             }
+            else
+            {
+                SetStatus("No results.");
+            }
+        }
+        else
+        {
+            // Every attempt failed; the list stays empty until the next reload.
+            SetStatus("Could not load the last race.");
         }
     }
 }
